The camp tests only ever build one camp per script, so nothing checks what happens when a map places a second camp. The file header notes that the counter 1001 belongs to the first camp, yet no case shows that a later camp gets its own generated names. No case shows that it gets its own factory, spawn, start and move triggers, or that it keeps its own player, unit cap and quest variable. A mix-up there would silently wire one camp's triggers to another's. Please add coverage for two area camps in one script.

Both existing tests build one camp through a camp helper on a fresh script and then look things up by fixed generated names: `UtilsCA_CAMPA_1001_FACTORY`, `UtilsCA_CAMPA_1001_TRIGGER_SPAWN`, `UtilsCA_CAMPA_1001_TRIGGER_START`, `UtilsCA_CAMPA_1001_TRIGGER_MOVE`, and the CAMPL equivalents. That pins the naming for the first camp well. It says nothing about the second. The file header itself frames 1001 as the counter "for the first camp", which invites the question of what a second camp looks like, and no test answers it.

The area camp is wired entirely through names and IDs. The start trigger fires the spawn trigger by ID. The spawn trigger fires the move trigger by ID. The spawn army is built from the factory unit, and the deploy location and distance condition both use the factory's trigger location. If the counter failed to advance, or if a helper looked up a trigger by a stale name, a second camp could end up firing the first camp's move trigger or deploying at the first camp's factory. The current tests would still pass.

I want one new test that builds two area camps in one script. It should check that each camp is self-contained. Player 2 with cap 5 and quest variable `CampVar` is the first camp, as in the existing test. Player 3 with cap 4 and quest variable `OtherVar` is the second. Both use the barracks and spearman protos, because those are the only protos the area tests already use. The areas sit at 0.25,0.25 and 0.75,0.75. Those points are far enough apart that the two factories cannot share a trigger location, so comparing locations is meaningful.

I do not want to assert that the second camp's counter is a particular number. All I can ground is that the first camp uses 1001 and that names follow the `UtilsCA_CAMPA_<n>_...` shape. So the test takes the second spawn trigger's recorded name and checks that it starts with `UtilsCA_CAMPA_`, ends with `_TRIGGER_SPAWN`, and differs from the first one. It then derives the prefix by cutting off the `_TRIGGER_SPAWN` suffix. From that prefix it finds `_FACTORY`, `_TRIGGER_START` and `_TRIGGER_MOVE`. This keeps the test honest about the naming scheme without hard-coding how the counter steps.

With that prefix, the checks on the second camp are these. Its factory has proto `Gr_Bldg_Barracks` and player 3. Exactly two units have defs ending in `_FACTORY`, one per camp. Its spawn trigger deploys at the second factory's trigger location, and that location differs from the first factory's. Its start trigger fires the second spawn ID, while the first start trigger still fires the first spawn ID. Its spawn trigger fires the second move trigger's ID, which differs from the first camp's move trigger ID.

For the conditions, I reuse the flattening approach from the first test: name followed by parameter values, joined by spaces. The first test shows the shape exactly. For player 2, spearmen and cap 5 it reads "Player Unit Count 2 Gr_Inf_Spearman < 5", and the quest variable reads "Quest Var Check CampVar == 0". For the second camp, I expect "Player Unit Count 3 Gr_Inf_Spearman < 4" and "Quest Var Check OtherVar == 0". I also expect "Quest Var Check CampVar == 0" to be absent, which catches a quest variable leaking from the first camp. I use Contains and DoesNotContain rather than a full ordered list. The distance condition's army identifier for a second army of player 3 is not something these tests establish, and I do not want to guess it.

For a concrete example, the first camp's spawn trigger flattens to a list containing "Player Unit Count 2 Gr_Inf_Spearman < 5", and the second camp's to one containing "Player Unit Count 3 Gr_Inf_Spearman < 4". If the helper reused shared state, the second list would show player 2 or cap 5, or carry CampVar. Today nothing would notice. With the new test, those Contains and DoesNotContain checks fail.

Building an area takes four statements: construct, SetLocation, SetSize, Build. The new test needs two areas, and the first test already builds one the same way. So I pull that into a small private static helper that takes a name and a location and keeps the existing 0.01 size. The first test then gets its area from the helper with the same name "camp area" and the same 0.5,0.5 location, so its behaviour and assertions are unchanged. The force-army test builds no area and stays as it is. The null-area check at the end of the first test also stays as it is.

I considered an alternative: a second force-army camp after the first, checking CAMPL names. Whether CAMPA and CAMPL share one counter or keep separate ones is not something these tests establish, and asserting either would be guessing. Keeping the new case to two camps of the same kind avoids that. It still covers the wiring that matters most, which is start to spawn to move and factory to deploy.

The header comment should mention the new expectation. It currently says generated names carry 1001 for the first camp. I extend it to say that a later camp in the same script gets different names and its own factory and triggers. That is what the new test pins down, and it stays silent on the exact counter value.

No existing assertion is dropped or loosened. The first test's area is built identically through the helper, and everything else in both existing tests is untouched. The only new dependencies are on APIs the file already uses the same way: `Recorded.NewScript`, `Recorded.Trigger`, `RandomMap.Record`, `RandomMap.GetTriggerLocationString`, `Effects.Values`, `Conditions` with `Params`, and the `Area` methods. LINQ and xUnit are already imported.

@@ -4,7 +4,8 @@
  * first; each pass deploys at the factory and fires a move trigger. A force-army camp has no
  * factory, deploys at a fixed point from an active spawn trigger, and has a looping move trigger.
  * Each test starts from Recorded.NewScript, and generated names carry the counter 1001 for the
- * first camp.
+ * first camp. A later camp in the same script gets different generated names and its own
+ * factory, spawn, start and move triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,7 @@
     public void AreaCampPlacesItsFactoryAndGatesItsSpawnTrigger()
     {
         RMScript script = Recorded.NewScript();
-        Area campArea = new Area("camp area");
-        campArea.SetLocation(0.5f, 0.5f);
-        campArea.SetSize(0.01f, 0.01f);
-        campArea.Build();
+        Area campArea = BuildArea("camp area", 0.5f, 0.5f);
 
         // Worked mapping from the assertions below: player 2 owns the barracks, 30 becomes the
         // start trigger's timer, 15 the spawn trigger's timer, CampVar the quest variable that
@@ -70,6 +68,47 @@
     }
 
     [Fact]
+    public void SecondAreaCampGetsItsOwnNamesFactoryAndTriggers()
+    {
+        RMScript script = Recorded.NewScript();
+        int firstID = script.UtilsCA_MakeCampInArea(2, "Gr_Bldg_Barracks", "Gr_Inf_Spearman", 30f, 15f, "100,0,380", new Class("spawners"), BuildArea("first camp", 0.25f, 0.25f), 0f, 0f, "CampVar", 5);
+        int secondID = script.UtilsCA_MakeCampInArea(3, "Gr_Bldg_Barracks", "Gr_Inf_Spearman", 30f, 15f, "100,0,380", new Class("spawners"), BuildArea("second camp", 0.75f, 0.75f), 0f, 0f, "OtherVar", 4);
+
+        TriggerRecord first = RandomMap.Record.Triggers[firstID];
+        TriggerRecord second = RandomMap.Record.Triggers[secondID];
+        Assert.Equal("UtilsCA_CAMPA_1001_TRIGGER_SPAWN", first.Name);
+        // The second camp follows the same naming scheme under a different counter.
+        Assert.NotEqual(first.Name, second.Name);
+        Assert.StartsWith("UtilsCA_CAMPA_", second.Name);
+        Assert.EndsWith("_TRIGGER_SPAWN", second.Name);
+        string prefix = second.Name.Substring(0, second.Name.Length - "_TRIGGER_SPAWN".Length);
+
+        // Each camp places its own factory, and the second deploys at its own.
+        Assert.Equal(2, RandomMap.Record.Units.Count(u => u.Def.EndsWith("_FACTORY")));
+        UnitRecord firstFactory = RandomMap.Record.Units.Single(u => u.Def == "UtilsCA_CAMPA_1001_FACTORY");
+        UnitRecord secondFactory = RandomMap.Record.Units.Single(u => u.Def == prefix + "_FACTORY");
+        Assert.Equal(("Gr_Bldg_Barracks", 3), (secondFactory.Proto, secondFactory.Player));
+        string secondLocation = RandomMap.GetTriggerLocationString(secondFactory.X, secondFactory.Z);
+        Assert.NotEqual(RandomMap.GetTriggerLocationString(firstFactory.X, firstFactory.Z), secondLocation);
+        Assert.Equal(new[] { secondLocation }, second.Effects.Values("Army Deploy", "Location"));
+
+        // Each start trigger fires its own spawn trigger.
+        Assert.Equal(new[] { firstID.ToString() }, Recorded.Trigger("UtilsCA_CAMPA_1001_TRIGGER_START").Effects.Values("Fire Event", "EventID"));
+        Assert.Equal(new[] { secondID.ToString() }, Recorded.Trigger(prefix + "_TRIGGER_START").Effects.Values("Fire Event", "EventID"));
+
+        // Each spawn trigger fires its own move trigger.
+        int secondMoveID = Recorded.Trigger(prefix + "_TRIGGER_MOVE").ID;
+        Assert.NotEqual(Recorded.Trigger("UtilsCA_CAMPA_1001_TRIGGER_MOVE").ID, secondMoveID);
+        Assert.Equal(new[] { secondMoveID.ToString() }, second.Effects.Values("Fire Event", "EventID"));
+
+        // The second camp keeps its own player, cap and quest variable.
+        List<string> conditions = second.Conditions.Select(c => string.Join(" ", c.Params.Values.Prepend(c.Name))).ToList();
+        Assert.Contains("Player Unit Count 3 Gr_Inf_Spearman < 4", conditions);
+        Assert.Contains("Quest Var Check OtherVar == 0", conditions);
+        Assert.DoesNotContain("Quest Var Check CampVar == 0", conditions);
+    }
+
+    [Fact]
     public void ForceArmyCampLoopsItsMoveAndDeploysAtTheLocationWithoutAFactory()
     {
         RMScript script = Recorded.NewScript();
@@ -96,4 +135,14 @@
         Assert.Empty(RandomMap.Record.Units);
         Assert.DoesNotContain(RandomMap.Record.Triggers, t => t.Name.EndsWith("_START"));
     }
+
+    // Builds a small area at the given map fractions, as the area camps expect.
+    private static Area BuildArea(string name, float x, float z)
+    {
+        Area area = new Area(name);
+        area.SetLocation(x, z);
+        area.SetSize(0.01f, 0.01f);
+        area.Build();
+        return area;
+    }
 }
